This melee enemy's jump back cannot be tuned. The attack loop always picks a jump back once in four and an attack otherwise. The jump itself always waits a quarter second and then pushes the body at 6 units per second. Every variant of this enemy behaves identically, and changing the mix means editing code.

Make the jump-back chance, speed and delay adjustable per instance from the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes play the same. The comments that state the fixed one-in-four split and the fixed numbers should describe the new settings.

Today, when the player is in attack range, the enemy is not frozen and idle is playing, DellayAtEne6 sets checkAt. It then switches on Random.Range(0, 4). On ints that returns 0 to 3. Cases 0, 1 and 2 play "attack", start DellayBox and nudge the position. Case 3 plays "jump_back" and starts DellayJumpBack. DellayJumpBack waits a literal 0.25 seconds. It then sets rid2d.velocity to (6, 0) when the skeleton is not flipped and to (-6, 0) when it is. All three numbers are hard-coded: the one-in-four split, the delay and the speed. A designer who wants a cautious variant that hops away more often, or an aggressive one that never retreats, cannot get it without touching code.

The outcome I want is three public fields next to the other tuning state: jumpBackChance as a percentage, jumpBackSpeed and jumpBackDelay. Public fields are how this class already exposes its setup, as sightStart, numberAI and dieOne show. They serialize and appear in the Inspector without any extra plumbing. I give jumpBackChance a [Range(0, 100)] attribute so the Inspector shows a slider and keeps entries sensible. RangeAttribute lives in UnityEngine, which is already imported, so no new using is needed. The file has no using System, so the bare name Range cannot clash with anything.

For the roll I replace the four-way switch with a single comparison, Random.Range(0, 100) < jumpBackChance. The integer overload yields 0 to 99, so a chance of 25 admits exactly 25 of the 100 outcomes. That is the same one in four as case 3 today. A chance of 0 never passes, so the enemy only attacks. A chance of 100 always passes, so it only jumps back. I considered keeping a switch and making the case count configurable. A percentage is easier to reason about in the Inspector, though, and a switch with a variable bound cannot be written with constant case labels anyway.

The two branch bodies stay as they are, only moved. The jump-back branch still sets "jump_back", starts DellayJumpBack and hands the new animation's duration to DellayAnimEne6. The attack branch still sets "attack", starts DellayBox, applies the lerped random offset and waits out its own duration. The jump back now comes first because it is the branch the condition names. The comments inside the attack branch move with it, re-indented one level shallower since the case labels are gone.

DellayJumpBack reads jumpBackDelay for its wait and jumpBackSpeed for the velocity. The sign logic is unchanged: flipX false gives positive x and flipX true gives negative x. The doc comment above it names fixed values, 0.25 s, 6 units per second and +6 on x. I rewrite it to refer to the fields and their defaults. The summary above DellayAtEne6 explains the Random.Range(0, 4) cases, so it has to describe the percentage roll instead.

Take a worked example with the defaults of 25, 6 and 0.25. Under the present code a roll of 3 gives a jump back and a roll of 1 gives an attack. Under the new code a roll of 10 is below 25 and gives a jump back, while a roll of 30 gives an attack. The proportions match. A jump back with flipX false still sets velocity (6, 0) after 0.25 seconds. Now set the chance to 50, the speed to 8 and the delay to 0.1 on one instance. Half of the actions become jump backs. An unflipped enemy is pushed at (8, 0) only 0.1 seconds into the animation. A flipped one is pushed at (-8, 0).

As for edge cases, nothing clamps jumpBackSpeed or jumpBackDelay. A negative speed would reverse the push toward the player. I leave that as a designer's choice rather than silently correcting it. A negative delay makes WaitForSeconds return on the next frame, which is harmless. Prefabs and scenes saved before these fields existed probably have no stored value for them. Unity then keeps the field initializers, so those instances get 25, 6 and 0.25 and behave as before. No other method reads the roll or the jump values, so nothing else needs to follow.

A test should pin down a few things. With jumpBackChance 0 and the player in attack range, only "attack" is ever chosen. With 100, only "jump_back" is chosen. After a jump back, rid2d.velocity equals the configured speed with the sign given by flipX, applied once the configured delay has passed. checkAt should still clear after the chosen animation's duration in both branches.

@@ -72,6 +72,17 @@
     public bool checkIce;
     public int numberAI;
     public int dieOne = 1;
+    /// <summary>
+    /// Chance in percent that an attack-loop action is a jump back instead of an attack. The
+    /// default 25 keeps one jump back in four.
+    /// </summary>
+    [Range(0, 100)]
+    public int jumpBackChance = 25;
+    /// <summary>
+    /// Horizontal speed of the jump back and the wait before the push starts.
+    /// </summary>
+    public float jumpBackSpeed = 6f;
+    public float jumpBackDelay = 0.25f;
     public void OnEnable()
     {
         // The HP comes from the same enemys[3] entry that Start reads exp from and is scaled by
@@ -190,9 +201,10 @@
     }
     /// <summary>
     /// Every 2 s, if the player is in attack range, the enemy is not frozen and idle is playing, it
-    /// commits to an action and sets checkAt. Random.Range(0, 4) on ints returns 0 to 3, so cases 0
-    /// to 2 give an attack three times in four and case 3 gives a jump back once in four. Either
-    /// way DellayAnimEne6 waits out the animation before clearing checkAt, and the loop reschedules
+    /// commits to an action and sets checkAt. Random.Range(0, 100) on ints returns 0 to 99, and a
+    /// roll below jumpBackChance gives a jump back, so the default 25 keeps one jump back in four
+    /// and three attacks. Either way DellayAnimEne6 waits out the animation before clearing
+    /// checkAt, and the loop reschedules
     /// itself whatever happened.
     /// </summary>
     IEnumerator DellayAtEne6()
@@ -203,28 +215,25 @@
             if (allAnimEne.AnimationName == idleAnimation)
             {
                 checkAt = true;
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        allAnimEne.state.SetAnimation(0, "attack", false);
-                        StartCoroutine(DellayBox());
-                        // A lerp with t 0.2 moves one fifth of the random offset, so an offset of
-                        // 1.0 shifts the enemy 0.2 units and the largest shift is 0.24 either way.
-                        transform.position = Vector3.Lerp(transform.position,
-                            new Vector3(transform.position.x + Random.Range(-1.2f, 1.2f), transform.position.y, transform.position.z),0.2f);
-                        // Read right after SetAnimation, so this is the new attack's length, and
-                        // the enemy stays committed for exactly that long.
-                        float timeAni0 = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-                        StartCoroutine(DellayAnimEne6(timeAni0));
-                        break;
-                    case 3:
-                        allAnimEne.state.SetAnimation(0, "jump_back", false);
-                        StartCoroutine(DellayJumpBack());
-                        float timeAni = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
-                        StartCoroutine(DellayAnimEne6(timeAni));
-                        break;
+                if (Random.Range(0, 100) < jumpBackChance)
+                {
+                    allAnimEne.state.SetAnimation(0, "jump_back", false);
+                    StartCoroutine(DellayJumpBack());
+                    float timeAni = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
+                    StartCoroutine(DellayAnimEne6(timeAni));
+                }
+                else
+                {
+                    allAnimEne.state.SetAnimation(0, "attack", false);
+                    StartCoroutine(DellayBox());
+                    // A lerp with t 0.2 moves one fifth of the random offset, so an offset of
+                    // 1.0 shifts the enemy 0.2 units and the largest shift is 0.24 either way.
+                    transform.position = Vector3.Lerp(transform.position,
+                        new Vector3(transform.position.x + Random.Range(-1.2f, 1.2f), transform.position.y, transform.position.z),0.2f);
+                    // Read right after SetAnimation, so this is the new attack's length, and
+                    // the enemy stays committed for exactly that long.
+                    float timeAni0 = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
+                    StartCoroutine(DellayAnimEne6(timeAni0));
                 }
             }
         }
@@ -236,19 +245,20 @@
         boxAttack.SetActive(true);
     }
     /// <summary>
-    /// After 0.25 s the body is pushed at 6 units per second away from the side it faces. FlipX
-    /// false faces left and gives +6 on x, a jump back to the right.
+    /// After jumpBackDelay seconds (0.25 by default) the body is pushed at jumpBackSpeed units per
+    /// second (6 by default) away from the side it faces. FlipX false faces left and gives a
+    /// positive x, a jump back to the right.
     /// </summary>
     IEnumerator DellayJumpBack()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(jumpBackDelay);
         if (allAnimEne.skeleton.flipX==false)
         {
-            rid2d.velocity = new Vector2(6, 0);
+            rid2d.velocity = new Vector2(jumpBackSpeed, 0);
         }
         if (allAnimEne.skeleton.flipX == true)
         {
-            rid2d.velocity = new Vector2(-6, 0);
+            rid2d.velocity = new Vector2(-jumpBackSpeed, 0);
         }
     }
     /// <summary>
